A label surface takes the editor's label rotation and its row-copies setting only at the moment it is built. If either setting changes while surfaces are already on screen, the view can pass on a new view type to them, but it has no way to pass on these two. The old rotation and row-copies value stay until the surface is built again. Views should be able to bring their existing label surfaces into line with the editor's current rotation and row-copies setting without rebuilding them. Labels with unsaved changes must not lose their dirty mark, and building new surfaces must work as before.

While a label surface is being built, each label gets a LayoutTransform computed from EditorSurface.LabelViewRotation, and the surface copies UseRowCopies from the editor surface. Both are plain assignments, so what the label and the surface hold is the value at that instant. Nothing in those assignments ties them to the editor surface afterwards.

The view type is treated better. UpdateLabelSurfaceViewType walks EditorSurface.Children, picks out the LabelSurface instances and hands each one the new value. Rotation and row copies have no counterpart to that method in the base view, which is the gap. A caller that changes either setting probably has to discard the surfaces and build them again, or reach into the labels itself and repeat the transform call. I still have to check how the editor surface reacts to those two properties today, but the base view is the natural home for the operation because it already owns the same job for the view type.

I add one public method, UpdateLabelSurfaceDisplay, which takes no arguments and reads both settings from the editor surface, just as the construction code does. Passing in new values would mirror UpdateLabelSurfaceViewType more closely, but the transform is already computed from the editor surface and its current rotation. A parameter could then disagree with what a surface built a moment later would get. Reading the current state keeps old and new surfaces consistent by design.

Rebuilding every surface would also give the right picture, but it needs the part, the design and the surface number again, and it replaces label objects that may carry unsaved work. Calling CreateLabelDrawingParts on existing labels is not attractive either: those parts are already there, and a second call might build them twice. So the update sets the transform and then calls RefreshLabelShapes. That keeps the order the construction comment insists on, with shapes refreshed after the transform is in place, and leaves out only the step that belongs to a fresh label.

The transform expression should exist once. I move it into a small private helper that takes a surface and a label index, and both construction and the update call it. I pass the index along with the surface because construction has to set the transform, build the parts and refresh the shapes label by label, and that sequence stays as it is. The search for LabelSurface children likewise moves into a private iterator shared by the view type update and the new method, so both skip other children by the same test.

Take a surface with two labels, built while the rotation is upright and UseRowCopies is false. The editor then switches to a quarter turn and sets UseRowCopies to true. Under the present lines both labels keep the upright transform and the surface still holds false; calling UpdateLabelSurfaceViewType changes only the view type. With the new method, both labels get the quarter-turn transform and a shape refresh, and the surface's UseRowCopies becomes true.

As a second case, suppose the children are one LabelSurface and one other element. The view type update calls only the surface today, and it still does so through the iterator, because the cast and the null test are the same. With no children at all, both methods simply do nothing. The iterator walks the live collection lazily, as the present loop does, so a setter that altered Children during the walk would be a problem in either form; I do not expect these setters to do that.

The dirty mark needs care. Construction clears DirtyBit after setup because a freshly built label should start unmarked. Copying that line into the update would silently forget a user's pending edits, so the new method never assigns DirtyBit. What remains to be checked is whether RefreshLabelShapes itself marks a label; if it does, an untouched label could end up marked, which is a milder fault than losing a real mark.

Liner spacing stays outside this method. It depends on partInfo.IsContinuous as well as ShowLiner, and the update has no part to ask, so a comment beside that code says so. The concrete views, such as MultipleView, SingleRowView and SingleView, derive from BaseView and override layout answers, so they inherit the new method with no work of their own. I leave the IView interface alone, which means a caller holding only that type needs the base type to reach the method.

A test should build a surface, change the rotation and row copies, call the update, and check every label's transform and the surface's UseRowCopies against a newly built surface. It should also mark one label dirty beforehand and confirm that the mark survives, include a child that is not a LabelSurface, and confirm that UpdateLabelSurfaceViewType still reaches each surface exactly once.

@@ -2,8 +2,8 @@
  * Shared base for the editor's label layout views. Each view is bound to an EditorSurface, which
  * must be set before any member that reads it is called. A view answers three layout questions:
  * how large the scrollable extent is, where the label at an index sits, and which label indexes
- * fall inside a viewport. Subclasses override those answers, while CreateLabelSurface and
- * UpdateLabelSurfaceViewType stay common to every view.
+ * fall inside a viewport. Subclasses override those answers, while CreateLabelSurface,
+ * UpdateLabelSurfaceViewType and UpdateLabelSurfaceDisplay stay common to every view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -66,7 +66,8 @@
             }
 
             // Liner spacing is computed only for continuous parts while the liner is shown;
-            // otherwise the surface keeps its default spacing.
+            // otherwise the surface keeps its default spacing. UpdateLabelSurfaceDisplay leaves the
+            // spacing alone, since it has no part to ask.
             if (EditorSurface.ShowLiner && partInfo.IsContinuous)
             {
                 labelSurface.EditorSurfaceLinerSpacing = EditorSurface.CalculateLinerSpacing();
@@ -81,7 +82,7 @@
 
                 // Each label gets a layout transform for the surface's current label rotation. Its
                 // drawing parts are then built and its shapes refreshed, in that order.
-                labelSurface.Labels[i].LayoutTransform = EditorSurface.GetLabelLayoutTransform(EditorSurface, EditorSurface.LabelViewRotation);
+                ApplyLabelViewRotation(labelSurface, i);
                 labelSurface.Labels[i].CreateLabelDrawingParts();
                 labelSurface.Labels[i].RefreshLabelShapes();
                 // Cleared after setup so that a freshly built label starts unmarked.
@@ -89,6 +90,8 @@
             }
 
             labelSurface.UpdateLabelSurfaceViewType(EditorSurface.LabelSurfaceViewType);
+            // Read once here, like the label rotation; UpdateLabelSurfaceDisplay carries later
+            // changes of either setting over to surfaces that already exist.
             labelSurface.UseRowCopies = EditorSurface.UseRowCopies;
             // Runs only after the view type and row copies are set, so the command sees the
             // finished surface; the editor surface is passed as the command target.
@@ -104,14 +107,47 @@
 
         public void UpdateLabelSurfaceViewType(LabelSurfaceViewType newViewType)
         {
-            // Only children that are LabelSurface instances are updated; other children are
+            foreach (LabelSurface labelSurface in GetLabelSurfaces())
+            {
+                labelSurface.UpdateLabelSurfaceViewType(newViewType);
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing label surfaces into line with the editor surface's current label
+        /// rotation and row copies setting, without building them again. The dirty bit of a label
+        /// is not cleared here, because the label may hold unsaved changes.
+        /// </summary>
+        public void UpdateLabelSurfaceDisplay()
+        {
+            foreach (LabelSurface labelSurface in GetLabelSurfaces())
+            {
+                for (int i = 0; i < labelSurface.Labels.Count; i++)
+                {
+                    // The drawing parts exist already, so only the shapes are refreshed.
+                    ApplyLabelViewRotation(labelSurface, i);
+                    labelSurface.Labels[i].RefreshLabelShapes();
+                }
+
+                labelSurface.UseRowCopies = EditorSurface.UseRowCopies;
+            }
+        }
+
+        private void ApplyLabelViewRotation(LabelSurface labelSurface, int index)
+        {
+            labelSurface.Labels[index].LayoutTransform = EditorSurface.GetLabelLayoutTransform(EditorSurface, EditorSurface.LabelViewRotation);
+        }
+
+        private IEnumerable<LabelSurface> GetLabelSurfaces()
+        {
+            // Only children that are LabelSurface instances are returned; other children are
             // skipped.
             foreach (var child in EditorSurface.Children)
             {
                 var labelSurface = child as LabelSurface;
                 if (labelSurface != null)
                 {
-                    labelSurface.UpdateLabelSurfaceViewType(newViewType);
+                    yield return labelSurface;
                 }
             }
         }
